When a show-and-go coupon's 15-minute countdown runs out, the date badge still shows the same orange circle it had while the coupon was live. Only the small redeem text changes. The badge should switch to a clearly different colour once the offer has expired, so staff at checkout can tell a spent coupon from a live one at a glance.

The date badge is drawn in canvasView_PaintSurface. It always fills the circle with `pri` (237, 148, 28), whatever state the offer is in. `sec` (21, 67, 140) is declared right beside it but never used. When the timer in StartCounter reaches `Settings.TimerExpires`, it sets `ShowTimer = false`, writes "Offer Expired …" into `RedeemText`, zeroes `Seconds` and stops. Nothing asks the canvas to repaint, and the paint handler has no notion of expiry. So the badge a cashier looks at is identical before and after the deadline.

The page already carries the state that tells the two apart. The show-and-go path sets `ShowDate` and `ShowTimer` to true together, and only the expiry branch turns `ShowTimer` back off. So `ShowDate && !ShowTimer` means "badge visible, countdown over". I prefer reading that to adding a separate expired flag that would have to be kept in step. The fill becomes `sec` in that state and `pri` otherwise.

The remaining gap is the repaint. The timer has no reference to the canvas, and I don't want to rely on the XAML name of the view. The paint handler's `sender` is the SKCanvasView, so I store it in a field each time it paints. The expiry branch then calls `dateCanvas?.InvalidateSurface()`. The timer callback runs on the dispatcher, so invalidating from there is safe. If the badge has never painted, the field is null and the call is skipped. The first real paint then reads the current state anyway.

For example, at tick 300 of a 900-second countdown, `ShowDate` and `ShowTimer` are both true, so the circle is filled with (237, 148, 28), the same as today. Once `DateTime.Now` passes the deadline, the current code leaves the circle orange. With the change, `ShowTimer` is false, the surface is invalidated and the circle repaints in (21, 67, 140). Offers on the other redeem paths never set `ShowDate`, so they keep `pri`. If the page has already disappeared when the timer fires, the invalidate probably just hits a detached view and does nothing. A test should pin the fill colour for both states and check that expiry triggers exactly one repaint.

@@ -38,10 +38,17 @@
     public bool DialogResult;
 
     /// <summary>
-    /// Fill colour of the date circle drawn in canvasView_PaintSurface.
+    /// Fill colours of the date circle drawn in canvasView_PaintSurface: pri while the offer is
+    /// live, sec once the show-and-go countdown has expired.
     /// </summary>
     private SKColor pri = new SKColor(237, 148, 28);
     private SKColor sec = new SKColor(21, 67, 140);
+
+    /// <summary>
+    /// The canvas that draws the date circle, captured on its first paint so the countdown can
+    /// repaint it on expiry.
+    /// </summary>
+    private SKCanvasView dateCanvas;
 
     public LoyaltyDetailNewPage()
     {
@@ -246,6 +253,8 @@
                 ShowTimer = false;
                 RedeemText = "Offer Expired " + Settings.TimerExpires.ToString("MM/dd/yy hh:mm tt");
                 Seconds = 0;
+                // Repaint the date circle so it picks up the expired colour.
+                dateCanvas?.InvalidateSurface();
                 return false;
             }
 
@@ -485,7 +494,13 @@
             // the radius-50 circle becomes 100 px and fills half the width.
             canvas.Scale(width / 200f);
 
-            canvas.DrawCircle(0, 0, 50, new SKPaint { Style = SKPaintStyle.Fill, Color = pri });
+            dateCanvas = sender as SKCanvasView;
+
+            // The date still shows but the timer is hidden only after the countdown expired, so the
+            // circle switches to the secondary colour to mark the coupon as spent.
+            var fill = ShowDate && !ShowTimer ? sec : pri;
+
+            canvas.DrawCircle(0, 0, 50, new SKPaint { Style = SKPaintStyle.Fill, Color = fill });
 
             var txt = new SKPaint();
             txt.TextSize = 36;
